RetryAfterException only says how long to wait as measured when it was created. If it is caught late, or serialized and read back later, that figure is stale and the caller waits too long. A constructor given an exact retry time also throws that time away. Callers should be able to read the UTC moment at which retrying is allowed, and ask how much of the wait is left at a given time, never less than zero. The moment should survive serialization, and payloads written before this must still load. RetryIn, the messages and the existing constructors must behave as they do today.

RetryIn is a duration with no starting point. Every constructor fixes it once, and nothing records when that was, so whoever catches the exception cannot tell whether the wait has just begun or is nearly over. The DateTimeOffset constructors make this plainest: they receive the exact moment, subtract DateTimeOffset.UtcNow from it, pass the difference on and forget the moment.

Take a retryAt of 12:00:30 with the exception created at 12:00:00. RetryIn is 30 seconds. If a handler gets to it at 12:00:10, RetryIn still reads 30 seconds, and a handler that sleeps for that long resumes at 12:00:40, ten seconds later than needed. With the moment kept in RetryAt, asking for the remaining wait at 12:00:10 gives 20 seconds and the retry lands on 12:00:30. Serialization widens the gap, since the payload holds only a millisecond count and may be read back much later.

The obvious alternative is to make RetryIn itself a live value, computed from the clock on each read. I decide against it. The cursor code awaits Task.Delay on RetryIn, the response checker throws with a TimeSpan, and both should get exactly what they get now. A property that shrinks between two reads would also disagree with the default message, which embeds the original wait. So RetryIn stays a fixed figure, and RetryAt and GetRemainingWait sit beside it for callers that want the accurate answer.

GetRemainingWait takes the current time as an argument instead of reading the clock. That costs a caller one DateTimeOffset.UtcNow, but it makes the result depend only on RetryAt and the argument, so a test can check it without sleeping. It returns zero once the moment has passed. This matters because a past retryAt yields a negative RetryIn: with 11:59:58 given at 12:00:00 it is minus two seconds, a value Task.Delay rejects with an ArgumentOutOfRangeException. The documented negative RetryIn stays as it is, while the new method gives zero for the same exception.

For the constructors that take a TimeSpan, the moment has to be the current UTC time plus the wait, and a plain addition there is a trap. TimeSpan.MaxValue is a legal argument today and simply ends up in RetryIn, but adding it to the current time goes past what DateTimeOffset can hold and throws. An exception type whose constructor starts throwing would be a nasty regression, so MomentAfter clamps to DateTimeOffset.MaxValue or DateTimeOffset.MinValue at the two ends.

The DateTimeOffset constructors still chain to the TimeSpan ones, so RetryIn and the message are produced as before. They then overwrite RetryAt with the caller's own moment. Without that, the value would be rebuilt from a second clock reading and drift slightly from what was passed in. I convert it to UTC so that the property always has a zero offset, however the exception was built; the instant is the same, so comparisons with the original argument still hold. A retryAt of DateTimeOffset.MaxValue also passes through the clamp on its way, where the second clock reading could otherwise push the sum over the limit.

For serialization, I leave the RetryAfter_RetryIn entry exactly as it is and add a separate one for the moment, stored as UTC ticks. A primitive long matches how the wait is already stored and loses no precision. Payloads written earlier lack the new entry, and GetInt64 throws a SerializationException on a missing name, so the reading constructor first sets RetryAt from RetryIn and the current time and then replaces it only if the entry is found while enumerating. For an old payload that is a guess, since its creation time is unknown, but it leaves the caller no worse off than RetryIn does. An older reader that asks for its entries by name is not disturbed by an additional one.

One limit remains: RetryAt is wall-clock time, so a clock adjustment, or a reader on a machine whose clock differs, shifts the remaining wait. A monotonic timer would avoid the first but means nothing once serialized, and an exact retry time is a wall-clock value already, so I accept this.

Tests should pin down that RetryAt equals the moment passed to each DateTimeOffset constructor, that GetRemainingWait gives 20 seconds ten seconds into a 30 second wait and zero at or after the moment, and that TimeSpan.MaxValue still constructs. A round trip should preserve both properties, and a payload without the new entry should load with its RetryIn intact and a RetryAt counted from the time of reading. Moving the cursor over to the remaining wait is a sensible follow-up, but it changes behaviour there and belongs on its own.

@@ -1,8 +1,9 @@
 /*
- * Signals a rate-limited request and carries how long to wait in RetryIn. Constructors that take a
- * DateTimeOffset turn it into a wait relative to the current UTC clock. The serialization
- * constructor and GetObjectData store RetryIn as a millisecond count, so it survives a
- * serialization round trip.
+ * Signals a rate-limited request and carries how long to wait in RetryIn, and the UTC moment at
+ * which that wait ends in RetryAt. Constructors that take a DateTimeOffset turn it into a wait
+ * relative to the current UTC clock; those that take a TimeSpan count RetryAt from that clock. The
+ * serialization constructor and GetObjectData store RetryIn as a millisecond count and RetryAt as
+ * UTC ticks, so both survive a serialization round trip.
  */
 #nullable enable
 
@@ -20,6 +21,28 @@
     /// TimeSpan.Zero.
     /// </summary>
     public TimeSpan RetryIn { get; private set; }
+
+    /// <summary>
+    /// UTC moment at which the wait ends. Unlike RetryIn it does not go stale while the exception
+    /// is on its way to a handler or stored.
+    /// </summary>
+    public DateTimeOffset RetryAt { get; private set; }
+
+    /// <summary>Wait still left at the given moment; zero once RetryAt has passed.</summary>
+    public TimeSpan GetRemainingWait(DateTimeOffset now)
+    {
+      TimeSpan remaining = RetryAt - now;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Clamped, because adding an extreme wait such as TimeSpan.MaxValue to the clock would throw.
+    private static DateTimeOffset MomentAfter(TimeSpan wait)
+    {
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+      if (wait > DateTimeOffset.MaxValue - now) return DateTimeOffset.MaxValue;
+      if (wait < DateTimeOffset.MinValue - now) return DateTimeOffset.MinValue;
+      return now + wait;
+    }
 
 
     #region boilerplate
@@ -40,41 +63,54 @@
     public RetryAfterException(TimeSpan retryIn) : base($"Too many requests. Retry in {retryIn}")
     {
       this.RetryIn = retryIn;
+      this.RetryAt = MomentAfter(retryIn);
     }
 
     /// <summary>
     /// A retryAt that is already past yields a negative RetryIn.
     /// </summary>
     public RetryAfterException(DateTimeOffset retryAt) : this(retryAt - DateTimeOffset.UtcNow)
-    { }
+    { this.RetryAt = retryAt.ToUniversalTime(); }
 
     public RetryAfterException(TimeSpan retryIn, string message) : base(message)
     {
       this.RetryIn = retryIn;
+      this.RetryAt = MomentAfter(retryIn);
     }
 
     public RetryAfterException(DateTimeOffset retryAt, string message) : this(retryAt - DateTimeOffset.UtcNow, message)
-    { }
+    { this.RetryAt = retryAt.ToUniversalTime(); }
 
     public RetryAfterException(TimeSpan retryIn, string message, Exception innerException) : base(message, innerException)
     {
       this.RetryIn = retryIn;
+      this.RetryAt = MomentAfter(retryIn);
     }
 
     public RetryAfterException(DateTimeOffset retryAt, string message, Exception innerException) : this(retryAt - DateTimeOffset.UtcNow, message, innerException)
-    { }
+    { this.RetryAt = retryAt.ToUniversalTime(); }
 
     protected RetryAfterException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
     {
       // Reads back the millisecond value that GetObjectData writes, so the two key strings must
       // stay identical.
       RetryIn = TimeSpan.FromMilliseconds(serializationInfo.GetDouble("RetryAfter_RetryIn"));
+
+      // Older payloads have no RetryAt entry, and GetInt64 throws on a missing name. For those the
+      // wait is counted from now.
+      RetryAt = MomentAfter(RetryIn);
+      foreach (SerializationEntry entry in serializationInfo)
+      {
+        if (entry.Name == "RetryAfter_RetryAt")
+          RetryAt = new DateTimeOffset(serializationInfo.GetInt64("RetryAfter_RetryAt"), TimeSpan.Zero);
+      }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
       info.AddValue("RetryAfter_RetryIn", RetryIn.TotalMilliseconds);
+      info.AddValue("RetryAfter_RetryAt", RetryAt.UtcTicks);
     }
     #endregion
   }
